Assembling the source for a generated assembly gets disproportionately slow and memory-hungry as the number of class builders grows. Every class that is added to the text causes all the text before it to be copied again, and the compiler error report is put together in the same way. Please make the cost of both grow in line with the size of the text produced. The generated source and the exception message must stay exactly as they are today, character for character, and calling code should not have to change.

GenerateCode builds its result with two strings that grow inside loops. The first loop adds a line break and a directive to statements, and the second adds a line break and the result of GetClassCode to body. Strings are immutable, so each pass allocates a new string holding everything so far plus the new piece, and the previous one becomes garbage. The work therefore grows with the square of the number of pieces, although the output only grows linearly.

The class loop is the one that matters. Directives are short, but a class builder returns the text of a whole class. Callers register builders for forms, REST classes and website database classes on one AssemblyBuilder, so the body probably becomes large on a real project. Whether one of those calls sits in a loop over forms I still have to check, but the shape of the code should not punish it.

To put numbers on it, I take 100 builders that each return 10,000 characters. With the two-character break, a piece is 10,002 characters. Under the present loop, pass k writes a string of k times 10,002 characters, so the loop writes 50,510,100 characters to produce a body of 1,000,200. From the fifth pass on, each intermediate string also exceeds 85,000 bytes and lands on the large object heap, where garbage is costlier to reclaim. If the pieces are kept apart and joined once, only the 1,000,200 characters of the body are copied.

The obvious tool is a StringBuilder, but here it is not the best one. Every piece already exists as a finished string, so a builder copies each into its buffer and then copies everything again in ToString. Passing an array to string.Concat lets the runtime add up the lengths, allocate the result once at the right size and copy each piece a single time. It needs no guess at a capacity either. I collect the pieces in a list through a small AddFragment helper that puts the break in front, and JoinFragments does the single join.

The body cannot simply flow into the final list of pieces. GetClassNamespaceCode takes the class code as one string and returns the wrapped block, so one join has to happen before that call and another after it. I could try to split the namespace wrapper into an opening and a closing part to save a copy, but that would mean relying on the format of a helper defined elsewhere. A fixed number of copies is fine; what has to go is the copy per class.

For the directives I change what the field holds. AddUsingStatement now stores the break and the directive as two consecutive entries, which is the form the final join wants, so GenerateCode no longer needs a loop over them. I rename the private field to usingFragments because its entries are no longer all directives. GetUsingStatementCode is still called at the moment a directive is added, and its result is computed before anything enters the list, so if it throws, no stray break is left behind.

That choice brings one trap. If GenerateCode added the namespace block straight to usingFragments, a second CreateAssembly on the same object would emit the first namespace block again, before the new one. The present code starts from an empty string each time and has no such memory. I therefore copy the directive entries into a fresh list inside GenerateCode. That copies references, not text, so it costs next to nothing.

Null and empty inputs need a look, because the output has to match exactly. Today a null from GetClassCode contributes just the line break, since string concatenation treats null as empty. string.Concat over an array does the same, so I need no special case, and I note it in a comment so nobody adds one. With no builders at all, joining an empty array gives an empty string, which is what body holds today, so GetClassNamespaceCode receives the same argument.

A small example confirms the layout. With two builders returning "A" and "B", body today becomes a break, A, a break, B, which is six characters. In the new form the list holds those four entries in that order and the join yields the same six characters. The source still starts with a line break, whether its first piece is a directive or the namespace block.

The error branch of CreateAssembly has the same flaw. It starts message with a fixed sentence and appends each entry of results.Errors plus a space and an HTML break. One bad construct in generated code can easily cascade into many errors. With 1,000 entries of 200 characters, each pass adds 206 characters to a 32-character start, so the loop writes 103,135,000 characters for a message of 206,032. Here a StringBuilder does fit, because the texts come out of ToString one at a time and go straight into the buffer. I move that into a DescribeErrors method, which leaves the branch with only the throw.

The wording and order of that message must not move, as a caller may well show it as HTML. Warnings are still listed along with errors, so the comment explaining that moves with the loop. The exception type and the condition for raising it stay as they are. The only new import is System.Text, and no public signature changes.

Tests should pin the text rather than the time, since a timing check would be fragile. I would use stub class builders that return known strings, including one that returns null, and check that the classes come out in the order added with one break before each. A second case should run generation twice on one AssemblyBuilder and expect identical source both times. A third should feed in a class that does not compile and check that the ClassBuilderException message begins with the fixed sentence and ends every entry with the HTML break.

@@ -8,6 +8,7 @@
 using System.CodeDom.Compiler;
 using System.Reflection;
 using System.IO;
+using System.Text;
 using System;
 using QuabeRa.CodeParser.Interfaces;
 using QuabeRa.CodeParser.Exceptions;
@@ -24,7 +25,11 @@
         private const string space = "\r\n";
 
         private List<IClassBuilder> classes = new List<IClassBuilder>();
-        private List<string> usingStatements = new List<string>();
+
+        /// <summary>
+        /// Line breaks and using directives in turn, kept apart until the source is joined.
+        /// </summary>
+        private List<string> usingFragments = new List<string>();
 
         public AssemblyBuilder() { }
 
@@ -32,7 +37,7 @@
 
         public void AddUsingStatement(string nameSpace)
         {
-            usingStatements.Add(NamespaceStatements.GetUsingStatementCode(nameSpace));
+            AddFragment(usingFragments, NamespaceStatements.GetUsingStatementCode(nameSpace));
         }
 
         public void AddClassBuilder(IClassBuilder builder)
@@ -44,28 +49,48 @@
         }
 
         /// <summary>
+        /// Queues a line break and then the code, without copying any text yet.
+        /// </summary>
+        private static void AddFragment(List<string> fragments, string code)
+        {
+            fragments.Add(space);
+            fragments.Add(code);
+        }
+
+        /// <summary>
+        /// Joins all fragments with a single allocation of the final size. A null fragment counts
+        /// as empty text.
+        /// </summary>
+        private static string JoinFragments(List<string> fragments)
+        {
+            return string.Concat(fragments.ToArray());
+        }
+
+        /// <summary>
         /// Emits every using directive first, then one namespace block that wraps each builder's
         /// class code in the order added. Namespace is inserted verbatim and must hold a valid
         /// name.
         /// </summary>
         private string GenerateCode()
         {
-            string statements = "";
-            string body = "";
-
-            foreach (var item in usingStatements)
-            {
-                statements += space + item;
-            }
+            var bodyFragments = new List<string>(classes.Count * 2);
 
             foreach (var item in classes)
             {
-                body += space + item.GetClassCode();
+                AddFragment(bodyFragments, item.GetClassCode());
             }
 
-            statements += space + NamespaceStatements.GetClassNamespaceCode(Namespace, body);
+            // The namespace block takes the class code as one string, so the body is joined on
+            // its own first.
+            string body = JoinFragments(bodyFragments);
 
-            return statements;
+            // The directives are copied to a new list, so that generating again from the same
+            // builder does not repeat the namespace block.
+            var sourceFragments = new List<string>(usingFragments.Count + 2);
+            sourceFragments.AddRange(usingFragments);
+            AddFragment(sourceFragments, NamespaceStatements.GetClassNamespaceCode(Namespace, body));
+
+            return JoinFragments(sourceFragments);
         }
 
         public Assembly CreateAssembly(List<string> referencedAssemblies, string assemblyName, string assemblyPath)
@@ -104,19 +129,27 @@
 
             if (results.Errors.HasErrors)
             {
-                var message = "Generated assembly failed. <br/>";
-
-                // Errors also holds warnings, so every entry is listed, each followed by an HTML
-                // line break.
-                foreach (var item in results.Errors)
-                {
-                    message += item.ToString() + " <br/>";
-                }
-
-                throw new ClassBuilderException(message);
+                throw new ClassBuilderException(DescribeErrors(results.Errors));
             }
 
             return results.CompiledAssembly;
         }
+
+        /// <summary>
+        /// Builds the exception message for a failed compilation.
+        /// </summary>
+        private static string DescribeErrors(CompilerErrorCollection errors)
+        {
+            var message = new StringBuilder("Generated assembly failed. <br/>");
+
+            // The collection also holds warnings, so every entry is listed, each followed by an
+            // HTML line break.
+            foreach (var item in errors)
+            {
+                message.Append(item.ToString()).Append(" <br/>");
+            }
+
+            return message.ToString();
+        }
     }
 }
